In the Excel export of the ad order value report, the code that picks each row's time label is hard to read: the slot is looked up repeatedly and the fallback label is squeezed into one dense expression. Make it plain, with identical exported output.

Each pass of the export loop indexes section.Aovs[i] three times, for the start time, the value and the slot's own text, so nothing says directly that all three belong to one slot. When that text is empty, a single conditional expression picks the fallback label. It mixes the missing-time check, a number turned into text by concatenating it onto an empty string, and a date format. The comment above it describes only the numbered case, so a reader has to work out which half it belongs to.

I take the slot into a local once and read Value, ToString() and SlotStartTime from it. The fallback becomes an if/else inside the existing empty-text check: one branch numbers the slot, the other formats its start time. The comment moves into the numbering branch, the only one it is about. The number is converted with ToString(), which states the intent and gives the same digits as the concatenation. I keep the for loop rather than switching to foreach, because i is still needed both for the position label and for section.Ctrs[i].

Take the third slot, so i is 2, with empty text and a start of DateTime.MinValue. The present expression gives "3", and the new branch gives "3" as well. If that slot has empty text but starts at 10:00 on some day, both forms give that start rendered with DateTimeFormat. A slot whose text is not empty skips the fallback either way and keeps its text.

The order of the checks matters: the slot's own text still wins, and only then does the start time decide. The handling of a NaN order value and the row that is written stay as they are. A test should pin the three label cases, namely slot text present, start time only, and neither, with the last one placed beyond the first position so that an off-by-one in the numbering shows up.

@@ -143,18 +143,25 @@
                 // both timelines have the same length, as Parse builds them.
                 for (int i = 0; i < section.Aovs.Count; i++)
                 {
-                    DateTime start = section.Aovs[i].SlotStartTime;
-                    double aov = section.Aovs[i].Value;
+                    var slot = section.Aovs[i];
+                    double aov = slot.Value;
                     // A NaN AOV, meaning no data or no orders, becomes an empty cell rather than
                     // the text "NaN".
                     string aovStr = Double.IsNaN(aov) ? "" : aov.ToString(doubleFormat);
                     
-                    string time = section.Aovs[i].ToString();
+                    string time = slot.ToString();
                     if (time.Length == 0)
                     {
-                        // When a slot has no start time, its 1-based position is used as the
-                        // label. For example, the third slot is labelled "3".
-                        time = start == DateTime.MinValue ? "" + (i + 1) : start.ToString(DateTimeFormat);
+                        if (slot.SlotStartTime == DateTime.MinValue)
+                        {
+                            // When a slot has no start time, its 1-based position is used as the
+                            // label. For example, the third slot is labelled "3".
+                            time = (i + 1).ToString();
+                        }
+                        else
+                        {
+                            time = slot.SlotStartTime.ToString(DateTimeFormat);
+                        }
                     }
                        
                     excelWriter.Cell(time).Cell(section.Ctrs[i].Value).Cell(aovStr).NextRow();
